When a main-menu button is switched off, the player gets a caption over greyed content, but menu code has no way to choose what that caption says or to adjust its placement, as it can with the label and description. Nor can it explain in the description why the mode is unavailable without overwriting the normal text and restoring it by hand. Menus should be able to give a disabled button its own caption and, optionally, its own description, with the normal description returning once the button is enabled. Buttons that supply neither must look and behave as they do now.

The button already has a notion of being disabled: the MouseEnabled setter passes the value to the base and then shows tf_disabled whenever input is off. The class comment adds that the content clip is desaturated at the same time. So the look exists, but the words that go with it are not something a menu can supply.

The cause is plain in the declarations. tf_disabled is a field with no access modifier, so it is private to the class. The description has the same kind of field but also a public DescriptionStringID property that reads and writes its StringID. The caption has no counterpart next to it, so the menu that knows why a mode is closed cannot pass that on.

The description has a subtler problem. DescriptionStringID goes straight to tf_description.StringID in both directions, so there is a single slot for the text. A menu that wants to say why the mode is closed has to overwrite the normal description, remember the old id itself, and write it back at the moment it enables the button. Every menu would repeat that bookkeeping, and forgetting the last step leaves an enabled button claiming to be unavailable.

Take the multiplayer button in the main menu, which sets DescriptionStringID to "menu.main_multiplayer_desc". Under the present lines, switching MouseEnabled to false makes the caption visible and the description keeps that id. If the menu then assigns a made-up id such as "menu.main_multiplayer_closed", the getter returns that new id and the first one is gone from the button. Setting MouseEnabled back to true hides the caption and leaves the closed text in place.

With the new members, the menu sets DisabledDescriptionStringID to "menu.main_multiplayer_closed" once, in either state. While the button is on, the field still holds "menu.main_multiplayer_desc". When input goes off, the field switches to the closed id, but DescriptionStringID still returns "menu.main_multiplayer_desc", because that is the button's normal description. When input comes back, the field returns to it without any help from the caller.

For the caption I add DisabledStringID, a direct pass-through to tf_disabled.StringID, in the same shape as the existing string property. I also add TextFieldDisabled beside the other text field accessors. The main menu already moves the multiplayer label to 46 and its description to 65 with a width of 450, so the caption on that same frame probably needs similar nudging, and an accessor is how this class offers that today.

I considered exposing only TextFieldDisabled and letting menus handle the rest. That would settle the caption but not the description, where the real work is remembering and restoring. I also considered a second text field for the disabled description, toggled by visibility. It would need every position and width the menu sets on the first field applied twice, and the main menu does set them after construction. Swapping the id inside the one field keeps those adjustments valid for both texts.

To swap safely I read the normal id from tf_description at the moment the disabled text goes up, not from a copy maintained by the DescriptionStringID setter. TextFieldDescription is public, so a caller may have set StringID on the field directly, and a separate copy would miss that. The saved id is only meaningful while the disabled text is showing, and showsDisabledDescription records exactly that. It also stops a second MouseEnabled = false from saving the disabled id as though it were the normal one.

An assignment to DescriptionStringID while the disabled text is up needs care. It must not replace the explanation on screen, yet it must not be lost. So the setter stores the value in enabledDescriptionStringID in that case and writes to the field otherwise. If the menu assigns "menu.main_multiplayer_event" while the closed text is showing, the field keeps the closed id, the getter returns the event id, and enabling the button puts the event id in the field. Today the same assignment would change the visible text at once, which is still what happens when no disabled description has been given.

I do not want the swap to consult MouseEnabled directly. The setter forwards to base.MouseEnabled, so input can also be switched on the base property without the caption changing. If the description then followed the raw input state, a later assignment could show the disabled description with the caption still hidden. hasDisabledLook records what this setter last applied, and both the caption and the description follow it, so the two always agree. Changing DisabledDescriptionStringID calls only the description update, so it does not touch filters or input.

A null or empty disabled description counts as none. With the button on, UpdateDescription then does nothing to the field, and the same is true with it off, so the existing buttons, which give no such text, keep their description untouched. Clearing the id while the explanation is showing brings the normal text back immediately. The constructor's MouseEnabled = true also runs through this path, and since no disabled text exists at that point it leaves the description alone; the comment there should say so.

Two limits remain. A caller that writes StringID directly on TextFieldDescription while the disabled text is showing bypasses the saved id, and that value is overwritten when the button is enabled; DescriptionStringID is the right route there. And if a button never had a normal description, whatever the field first reported is what is written back, possibly null. I still have to check that the text control accepts that. A long explanation should also be checked on screen against the frame.

Tests should pin down the round trip: normal id, off, disabled id in the field with the normal id from the getter, on, normal id in the field again. They should also turn the button off twice before enabling it, assign a new description while off, set and clear the disabled description while off, and confirm that a button without one never changes its description. A last case should set DisabledStringID while on and check that the caption stays hidden until input goes off.

@@ -2,7 +2,8 @@
  * A main-menu button built on RedDotVFXButton that adds a multiline description under the label,
  * restyles the label and news icon, and overlays a caption for the disabled state. The constructor
  * places each piece at fixed pixel positions. The MouseEnabled property then links input state to
- * the look: it shows the caption and desaturates the content clip while input is off.
+ * the look: while input is off it shows the caption, desaturates the content clip and, when a
+ * disabled description has been given, shows that in place of the normal one.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -25,16 +26,69 @@
         TextBase tf_disabled;
         TextBase tf_description;
 
+        // The look last applied by the MouseEnabled setter of this class. It is kept apart from the
+        // input state, which can also be switched through the base type without changing the look.
+        bool hasDisabledLook;
+
+        string disabledDescriptionStringID;
+
+        // The normal description to put back; valid only while showsDisabledDescription is true.
+        string enabledDescriptionStringID;
+        bool showsDisabledDescription;
+
         public string DescriptionStringID
         {
             get
             {
-                return tf_description.StringID;
-            }
-
-            set
-            {
-                tf_description.StringID = value;
+                return this.showsDisabledDescription
+                    ? this.enabledDescriptionStringID
+                    : tf_description.StringID;
+            }
+
+            set
+            {
+                if (this.showsDisabledDescription)
+                {
+                    // The disabled description stays up; this one follows on re-enabling.
+                    this.enabledDescriptionStringID = value;
+                } else
+                {
+                    tf_description.StringID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption laid over the button while it is disabled.
+        /// </summary>
+        public string DisabledStringID
+        {
+            get
+            {
+                return tf_disabled.StringID;
+            }
+
+            set
+            {
+                tf_disabled.StringID = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional text that takes the place of the description while the button is disabled.
+        /// When it is null or empty, the normal description stays in both states.
+        /// </summary>
+        public string DisabledDescriptionStringID
+        {
+            get
+            {
+                return this.disabledDescriptionStringID;
+            }
+
+            set
+            {
+                this.disabledDescriptionStringID = value;
+                this.UpdateDescription();
             }
         }
 
@@ -53,7 +107,9 @@
             {
                 base.MouseEnabled = value;
                 
-                this.tf_disabled.Visible = !MouseEnabled;
+                this.hasDisabledLook = !MouseEnabled;
+                this.tf_disabled.Visible = this.hasDisabledLook;
+                this.UpdateDescription();
 
                 if (!MouseEnabled)
                 {
@@ -81,6 +137,38 @@
             {
                 return tf_description;
             }
+        }
+
+        public TextBase TextFieldDisabled
+        {
+            get
+            {
+                return tf_disabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description that belongs to the current look into the text field.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool showDisabled = this.hasDisabledLook && !string.IsNullOrEmpty(this.disabledDescriptionStringID);
+
+            if (showDisabled)
+            {
+                if (!this.showsDisabledDescription)
+                {
+                    // Read from the field itself, since callers can also set it there directly.
+                    this.enabledDescriptionStringID = this.tf_description.StringID;
+                }
+
+                this.tf_description.StringID = this.disabledDescriptionStringID;
+            } else if (this.showsDisabledDescription)
+            {
+                this.tf_description.StringID = this.enabledDescriptionStringID;
+            }
+
+            this.showsDisabledDescription = showDisabled;
         }
 
         public MainButtonFull(string backgroundPath) : base(backgroundPath)
@@ -131,7 +219,8 @@
             this.PressAnimationScale = 0.975f;
             this.ReleaseAnimationScale = 1.025f;
             // This runs the setter above, so it must come after tf_disabled is created; at this
-            // point it hides that caption and clears the content filters.
+            // point it hides that caption, clears the content filters and leaves the description
+            // alone, as no disabled description has been given yet.
             this.MouseEnabled = true;
 
             // The hit area is fixed at 588 by 842 from x = 34 and does not follow the background
